The audit crawl scheduler repeats its start-up steps in every operation. Excluding URLs, rescheduling failed URLs and resyncing with the database each clear the finished and cancelled state by hand, and two of them also carry the same check for a missing database session or crawl. Resyncing then mixes that preparation with the loading of stored crawl data in one long method. A change to how a stopped scheduler is made ready again has to be repeated in several places and is easy to miss. Please remove the repetition and make resyncing easier to follow, without changing behaviour.

Three operations here, DeleteExcludedUrls, ReScheduleFailedUrls and ResyncWithDatabase, open with the same pair of assignments: IsFinished = false and IsCancelled = false. The last two follow it with an identical test, DatabaseSession == null || _websiteAuditCrawl == null, and return if it holds. Nothing is wrong with the result today. The trouble is that the rule for making a stopped scheduler usable again is written out three times, and the rule for when an operation may touch the database is written out twice. If either rule grows, say by a third flag, every copy has to be found.

The copies are not quite the same, and that decides the shape of the solution. DeleteExcludedUrls clears the flags but has no null test. A single helper that clears and tests, used by all three, would be the shortest answer, but it would make DeleteExcludedUrls return quietly in a case where it does not do so now. With a missing crawl it goes on to build its directive from the crawl's settings and would probably throw. Whether silence would be better there is a separate question, and a refactoring should not settle it by accident.

So I want two small private methods. ClearStopFlags does only the two assignments. TryBeginAuditOperation calls it and then returns whether both DatabaseSession and _websiteAuditCrawl are present. DeleteExcludedUrls uses the first, and the other two use the second and return when it gives false. A short comment in DeleteExcludedUrls says that the presence check is not applied there, because otherwise the next reader will take the difference for an oversight and unify it.

The order inside TryBeginAuditOperation matters. At present, a ReScheduleFailedUrls call on a scheduler with IsFinished true and a null DatabaseSession sets both flags to false and then returns. If the helper tested first and cleared afterwards, the same call would leave IsFinished true. Clearing first gives false for both flags and then the early return, exactly as now. The negation also has to be right: the present test is true when either reference is null, so the helper returns true only when both are non-null, and the callers negate it.

ResyncWithDatabase has a second awkwardness. After the guard it asks the database for the number of crawled URLs, stores that in Processed, and returns if it is 0; everything after that is the actual loading, with its events and repository filling. That makes two early exits ahead of one long tail. I would put the tail in its own private method, LoadStoredCrawlState, which takes currentCrawlDepth, and call it when Processed != 0. The public-facing method then reads as prepare, count, load if there is something to load. I keep the comparison as the plain opposite of == 0 and do not write > 0, so that no value is treated differently, however unlikely a negative count is.

Two values make that concrete. If the count query gives 0, the present code sets Processed to 0 and returns, with no loading event fired and Remaining as it was. The new code sets Processed to 0, skips LoadStoredCrawlState and ends, with the same effect. If the query gives 12, the present code falls through to the loading lines; the new code calls LoadStoredCrawlState with the same depth and runs those lines in the same order, ending with Remaining set from crawlCounts.Remaining and then LoadedScheduledUrls invoked. The comment about the method returning early needs new wording, since that exit is gone.

The progress callback handed to FetchCrawledUrlHashesQuery is a four-line anonymous delegate that only forwards count to ScheduledUrlsLoaded. A lambda says the same in one line. I would not go further and pass ScheduledUrlsLoaded itself. The wrapper looks the member up on every report and tolerates null each time, whereas passing the member directly would fix its value at the moment the query is built, and would hand over null if nothing were attached. With the lambda, a report of 500 still reaches whatever is attached at that moment as 500, and does nothing when there is no handler.

Nothing outside has to move with this. WebsiteAuditor constructs the scheduler with a session, a crawl and a logger, and BaseUrlAuditorProcess casts to this type to read CrawledUrls; neither is affected. The three operations keep their names, parameters and access, and the new methods are private. The base class could already have members with the names I have chosen; that is improbable, but the build would warn about hiding, so it is worth a glance.

Tests should pin down the parts that a careless merge would lose. With a null session and both flags set to true, ReScheduleFailedUrls and ResyncWithDatabase should return normally and leave both flags false. With a count of 0, ResyncWithDatabase should fire no loading event and leave Remaining alone. With a non-zero count, LoadingScheduledUrls should come before any ScheduledUrlsLoaded report, and LoadedScheduledUrls should come last, when Remaining already has its new value.

@@ -24,10 +24,26 @@
 			_websiteAuditCrawl = websiteAuditCrawl;
 		}
 
-		internal void DeleteExcludedUrls()
+		// Lets the scheduler run again after an earlier stop.
+		private void ClearStopFlags()
 		{
 			IsFinished = false;
 			IsCancelled = false;
+		}
+
+		// Clears the stop flags and tells whether the database session and the crawl are both
+		// present. The flags are cleared even when the result is false.
+		private bool TryBeginAuditOperation()
+		{
+			ClearStopFlags();
+			return DatabaseSession != null && _websiteAuditCrawl != null;
+		}
+
+		internal void DeleteExcludedUrls()
+		{
+			// Only the flags are cleared here; unlike the other operations, this one does not
+			// return silently when the session or the crawl is missing.
+			ClearStopFlags();
 
 			// The directive is built from the crawl's ExcludedUrlList, and the delete command runs
 			// only when that list produced rules.
@@ -39,9 +55,7 @@
 		}
 		internal void ReScheduleFailedUrls(bool includeNotFounds)
 		{
-			IsFinished = false;
-			IsCancelled = false;
-			if (DatabaseSession == null || _websiteAuditCrawl == null)
+			if (!TryBeginAuditOperation())
 			{
 				return;
 			}
@@ -53,19 +67,23 @@
 
 		internal override void ResyncWithDatabase(CrawlContext crawlContext, int currentCrawlDepth)
 		{
-			IsFinished = false;
-			IsCancelled = false;
-			if (DatabaseSession == null || _websiteAuditCrawl == null)
+			if (!TryBeginAuditOperation())
 			{
 				return;
 			}
 			Processed = DatabaseSession.Query(new CountCrawledUrlsQuery());
-			// With no crawled URLs the method returns before any loading event fires, leaving
-			// Remaining unchanged.
-			if (Processed == 0)
+			// With no crawled URLs nothing is loaded: no loading event fires and Remaining stays
+			// unchanged.
+			if (Processed != 0)
 			{
-				return;
+				LoadStoredCrawlState(currentCrawlDepth);
 			}
+		}
+
+		// Restores the URL repositories and the Remaining count from a process database that
+		// already holds crawled URLs.
+		private void LoadStoredCrawlState(int currentCrawlDepth)
+		{
 			// Crawled and remaining counts for currentCrawlDepth are reported through
 			// LoadingScheduledUrls before the hashes load; the hash query fills both URL
 			// repositories and reports its progress through ScheduledUrlsLoaded.
@@ -75,10 +93,7 @@
 			DatabaseSession.Query(new FetchCrawledUrlHashesQuery(
 				CrawledUrlRepository,
 				ProcessedUrlRepository,
-				delegate (int count)
-				{
-					ScheduledUrlsLoaded?.Invoke(count);
-				}));
+				count => ScheduledUrlsLoaded?.Invoke(count)));
 			Remaining = crawlCounts.Remaining;
 			LoadedScheduledUrls?.Invoke();
 		}
